The pending voucher queue does not allow for the same play session being enqueued twice for one voucher type. The second enqueue either stores a repeated row or fails, depending on the table's keys, and repeated rows make the pending list return that session more than once, so its voucher can be generated twice. Enqueuing a pair that is already waiting should succeed, leave a single entry and still report one affected row. The pending list should return each queued session once per type, even where repeated rows are already stored. Parameters, columns and ordering must stay as they are.

The queue is meant to hold pairs of a play session id and a voucher type, but nothing in the SQL treats the pair as something that is either waiting or not. The enqueue statement is a bare INSERT INTO AUTO_PRINT_PENDING_GENERATION_VOUCHER, so it never asks whether the pair is already there. What happens on a second request depends on the table definition: with a unique key the command throws inside the caller's transaction, and without one a second identical row is stored. I can't settle from the SQL which of the two applies, and neither is a good answer to a harmless repeat.

The repeated row matters because of the pending list. It selects straight from the queue table under the alias APPGV and filters on APPGV.APPGV_TYPE, so every stored row that passes that filter and the inner joins produces its own result row. Take session 501 enqueued twice for type 2 in a table that accepts repeats: the list returns 501 twice with the same data, and whoever walks it probably generates the voucher twice. The delete already matches on session and type together, so it clears both rows in one go, but by then the list has been read.

For the enqueue I want an already waiting pair to count as success. The obvious form is an insert guarded by NOT EXISTS, but that reports zero affected rows for a repeat. The DAO runs this text through a SqlCommand on the caller's transaction, and it probably compares the affected row count with one, though that still has to be checked. A guard that reports zero could turn a harmless repeat into a failed enqueue, and probably a rollback, which is just what I want to avoid.

So I first touch the waiting row with an UPDATE that sets APPGV_TYPE to the value it already has, and run the INSERT only when @@ROWCOUNT is 0. ExecuteNonQuery adds up the counts of the statements in the batch, so a new pair gives 0 plus 1 and a waiting pair gives 1 with no insert. TOP(1) keeps that at one even if the table already holds the pair several times. For session 501 and type 2, the first call inserts and reports 1; the second finds the row, skips the insert and reports 1 as well, leaving one row.

Using an update rather than a read also helps when another transaction is in the middle of dequeuing the same pair. The update has to wait for that row, and if the delete commits, it finds nothing and the insert goes ahead. A plain existence check under row versioning could still see the row that is about to disappear and drop the new request without a trace.

Two transactions can still enqueue the same new pair at the same moment, both find nothing and both insert. I could close that with UPDLOCK and HOLDLOCK hints, but those range locks last until the caller's transaction ends and could make unrelated enqueues wait for each other. I prefer to leave that window open and have the list tolerate what slips through, which it needs to do anyway for repeats stored before this change. If the table does have a unique key, the loser of that race still gets the error it gets today.

In the list I replace the direct table reference with a derived table that takes DISTINCT session id and type for @pVoucherType, still aliased APPGV. With queued sessions 501, 501 and 640 for type 2, the present query returns three rows; the new one returns 501 and 640. Putting DISTINCT on the outer SELECT would be shorter, but it would compare every joined column, including the balance and the holder name, when only the queue pair can repeat. Since the type filter moves inside the derived table, the outer WHERE has nothing left to do and goes away. The ordering by APPGV.APPGV_SESSION_ID still resolves against the same alias.

The delete statement needs no new SQL. Its comment speaks of a single queued row, though, while the condition removes every match, and that now matters because it is how old repeats leave the table. I reword it, and describe the one-entry rule in the header as well. All the parameter names stay @pSessionId and @pVoucherType, so the commands bind exactly as they do now.

Tests need a real SQL Server table. They should pin down that enqueuing the same pair twice reports 1 both times and leaves one row, that the same session under a second type gets its own row, that a table seeded with a repeated pair lists the session once, and that one delete then empties it. Enqueuing again after the delete should insert afresh.

@@ -4,6 +4,9 @@
  * dequeues exactly that pair. The select lists the queued sessions of one type, joined with their
  * play session, terminal and account data. All three bind @pVoucherType, so queues for different
  * types are read and cleared independently.
+ *
+ * A pair is either waiting or not: enqueuing one that is already waiting adds no second row, and
+ * the select lists a session once per type even if the table holds repeated rows for it.
  */
 using System.Text;
 
@@ -14,10 +17,25 @@
         /// <summary>
         /// Get SQL for insert a session an voucher type 
         /// </summary>
+        /// <remarks>
+        /// Enqueuing a pair that is already waiting is not an error: the waiting row is kept and no
+        /// other is added. The batch reports one affected row in both cases.
+        /// </remarks>
         public static string GetSQLInsertAutoPrintPendingPrintGenerationVouchers()
         {
             StringBuilder _sb = new StringBuilder();
 
+            // Touches the waiting row, if any, without changing its values. An update is used and
+            // not an existence check, so that the affected row count is one for a repeated pair too,
+            // and so that a dequeue in progress for the same pair is waited for.
+            // TOP(1) keeps the count at one where the pair is already stored more than once.
+            _sb.AppendLine(" UPDATE TOP(1) AUTO_PRINT_PENDING_GENERATION_VOUCHER ");
+            _sb.AppendLine("         SET   APPGV_TYPE = @pVoucherType            ");
+            _sb.AppendLine("       WHERE   APPGV_SESSION_ID = @pSessionId        ");
+            _sb.AppendLine("         AND   APPGV_TYPE = @pVoucherType            ");
+
+            // Only a pair that is not waiting yet is inserted.
+            _sb.AppendLine(" IF @@ROWCOUNT = 0                                   ");
             _sb.AppendLine(" INSERT INTO   AUTO_PRINT_PENDING_GENERATION_VOUCHER ");
             _sb.AppendLine("             ( APPGV_SESSION_ID                      ");
             _sb.AppendLine("             , APPGV_TYPE )                          ");
@@ -36,7 +54,8 @@
         {
             StringBuilder _sb = new StringBuilder();
 
-            // Removes only the queued row for the session and the given voucher type.
+            // Removes every queued row for the session and the given voucher type, so a pair that was
+            // stored more than once is cleared in one call. Other types of the session stay queued.
             _sb.AppendLine(" DELETE FROM   AUTO_PRINT_PENDING_GENERATION_VOUCHER ");
             _sb.AppendLine("       WHERE   APPGV_SESSION_ID = @pSessionId        ");
             _sb.AppendLine("         AND   APPGV_TYPE = @pVoucherType            ");
@@ -64,13 +83,20 @@
             _sb.AppendLine("               , TE.TE_TERMINAL_ID                                             ");
             _sb.AppendLine("               , TE.TE_NAME                                                    ");
             _sb.AppendLine("               , AC.AC_ACCOUNT_ID                                              ");
-            _sb.AppendLine("          FROM   AUTO_PRINT_PENDING_GENERATION_VOUCHER APPGV                   ");
+            // Each queued pair is taken once, even where the table holds it more than once, so that
+            // a repeated row does not list its session again.
+            _sb.AppendLine("          FROM   (                                                             ");
+            _sb.AppendLine("                   SELECT   DISTINCT                                           ");
+            _sb.AppendLine("                            APPGV_SESSION_ID                                   ");
+            _sb.AppendLine("                          , APPGV_TYPE                                         ");
+            _sb.AppendLine("                     FROM   AUTO_PRINT_PENDING_GENERATION_VOUCHER              ");
+            _sb.AppendLine("                    WHERE   APPGV_TYPE = @pVoucherType                         ");
+            _sb.AppendLine("                 ) APPGV                                                       ");
             // Inner joins mean a queued row is returned only if its play session, that session's
             // terminal and its account all have matching rows.
             _sb.AppendLine("    INNER JOIN   PLAY_SESSIONS PS ON PS.PS_PLAY_SESSION_ID = APPGV_SESSION_ID  ");
             _sb.AppendLine("    INNER JOIN   TERMINALS TE ON TE.TE_TERMINAL_ID = PS.PS_TERMINAL_ID         ");
             _sb.AppendLine("    INNER JOIN   ACCOUNTS AC ON AC_ACCOUNT_ID = PS.PS_ACCOUNT_ID               ");
-            _sb.AppendLine("         WHERE   APPGV.APPGV_TYPE = @pVoucherType                              ");
             // Lowest session id first, so the output order is stable for the same queue contents.
             _sb.AppendLine("      ORDER BY   APPGV.APPGV_SESSION_ID ASC 					                      ");
 
